Reading a DATA-CONSTR-REF loses attributes when there is white space before the equals sign. XML allows DEST = "DATA-CONSTR" or S ="x", but today only a name directly followed by '=' is recognised, so S, T, BASE, BLUEPRINT-VALUE and INDEX are passed over as if unknown and a DEST that is present does not count. All six should be read the same with or without white space on either side of the equals sign, and duplicates must still be refused. A known name followed by white space but no equals sign should fail with an XmlScanException naming that attribute.

Each of the six attribute tests in the reader treats the equals sign as part of the name. For DEST and BASE, the character at offset 4 has '=' subtracted from it and is folded into the comparison. For S and T, two characters are compared at once as a packed integer, and the comments beside those tests read "S=" and "T=". BLUEPRINT-VALUE and INDEX carry the sign inside their last packed constant.

That is stricter than XML. The grammar lets white space stand on both sides of the equals sign in an attribute, so a file that passes through a formatter or is written by hand can legitimately contain S = "x". Such a file is well formed, and its author has no reason to expect a different result from the compact spelling.

The consequence is worse than a refusal. When a test fails, control goes on to the next name and finally to the last else branch, whose comment says that attributes with no match are skipped so that unknown ones get through. A known attribute with a space after its name therefore ends up treated as unknown. For the five optional ones, the property simply never gets assigned.

Take S ="x". The present test reads the two characters 'S' and ' ' and compares them with 0x003d0053, which needs '=' in the upper half. It fails, none of the other names fits either, and m_S is never set. With the new test, 'S' matches, the following space is accepted as the end of the name, the scanner moves on to the equals sign and past it, and GetAttributeValue starts at the opening quote, so m_S gets its value.

DEST = "DATA-CONSTR" goes wrong in the same way but probably more visibly. The packed comparison of the four letters gives zero, yet the space at offset 4 minus '=' is not zero, so the OR is not zero and bDest stays false. An element with a perfectly good DEST then probably ends in the error for a missing one, which sends the reader looking for the wrong fault. Under the new lines the four letters match, offset 4 holds white space, and ScanEnum gets to see the label.

So the name and the equals sign have to be separated. The test should establish only that the name stands here and ends here, and consuming the sign should be a second step that tolerates white space. The end of the name still matters: without that check, an unknown attribute such as STATUS would be taken for S. AtNameEnd accepts '=', space, tab, carriage return and line feed at the offset it is given, and nothing else.

I keep the packed comparisons instead of switching to a string comparison, because the cheap rejection of wrong names is clearly what these tests are built for. DEST, BASE and INDEX need only a plain equality on their first four characters, and INDEX adds a check for 'X'. BLUEPRINT-VALUE is the awkward one, since its fourth word holds "LUE" plus the sign. I mask off the top sixteen bits of that word and compare the rest with 296358314060, which is the old constant without its '=' part. The read still spans sixteen characters, so the test looks no further ahead than it does now.

One alternative is to look ahead over the white space without moving, and to go on only if an equals sign turns up. That needs either a fixed limit on how much white space is tolerated, which leaves the same silent loss beyond it, or repeated requests for more characters. Moving past the name and calling SkipWS has no such limit and uses the scanner the way the rest of the reader does. I read pc and iPos through the scanner again after each call, because refilling may probably shift them.

The price of moving forward is that there is no way back if the sign never comes. For S "x" the name matches, white space follows, and the next character is a quote. That is not well-formed XML, so I raise an XmlScanException at that point, with Error.MissingElement and the text "S=". Today such input falls into the branch for unmatched attributes, which probably rejects it too, but with a less direct complaint. A bare name followed immediately by '>' is not the end of a name in this sense, and it still reaches the last branch.

White space after the sign needs attention as well. For S= "x" the present test succeeds and GetAttributeValue is called while the scanner stands on the space. Whether it copes with that, and whether ScanEnum does, would have to be checked. Calling SkipWS first makes the question irrelevant, and it should do nothing when the quote follows directly.

The duplicate check is written out six times, each time between stepping over the sign and reading the value. Since the step over the sign now needs the same treatment everywhere, I put both into SkipEquals, which takes the attribute name and the flag that says whether it has been seen. This also makes sure that a spaced second occurrence is caught: S="a" S = "b" now gives MultiplicityError6 for S, where today the second one is not recognised as S at all.

The order inside SkipEquals is deliberate. For the compact spelling it sees '=' at once, advances by one and only then looks at the flag, so iPos is two past the start for S and sixteen for BLUEPRINT-VALUE, exactly as now, and no extra scanner call happens before a duplicate is reported. The error kind, the name and the use of iLextPos stay the same. SkipWS comes only after that check.

The signature of FromXml is untouched. SW_GENERIC_AXIS_PARAM_TYPE calls the overload that takes a scanner and an out flag when it fills its m_DATA_CONSTR_REF, and that call compiles as before. What it notices is that spaced attributes arrive in the object. The comment above the first test speaks of folding the '=' into one OR, which stops being true, so it has to be reworded.

Tests should read each of the six attributes in four spellings: compact, white space before the sign, after it, and on both sides, with a tab and a line break among the cases, and expect equal objects. Beyond that I would pin a duplicate where one occurrence is spaced, an unknown attribute whose name begins with a known one, such as STATUS or BASELINE, which must not set S or BASE, and S "x", which must fail naming S. A long run of spaces before the sign is worth one case, because it exercises refilling in the middle of an attribute.

@@ -140,69 +140,52 @@
                 // The attribute name being tried is stored on the scanner before each test and
                 // cleared once the loop ends.
                 s.m_sTextBeforeAttrib = "DEST";
-                // Checks a single character first, then folds 64-bit packed-character differences
-                // and the trailing '=' check into one OR that equals zero only on a full match, so
-                // each attribute costs at most a few integer compares.
-                if (s.pc[s.iPos + 1] == 'E' && ((*(Int64 *)(s.pc + s.iPos) - 23644254530502724L) | (Int64)(uint)(s.pc[s.iPos + 4] - '=')) == 0L) {
-                    s.iPos += 5;
-                    if (bDest == true) {
-                        throw new XmlScanException(Error.MultiplicityError6, "DEST", s.iLextPos);
-                    } else {
-                        // DEST is parsed against the same label table that ToXml uses for writing,
-                        // so it goes through ScanEnum rather than GetAttributeValue.
-                        o.m_DEST = (DATA_CONSTR__SUBTYPES_ENUM)s.ScanEnum( LabelTables.s_aDATA_CONSTR__SUBTYPES_ENUM_Key );
-                        bDest = true;
-                    }
+                // Checks a single character first, then the packed characters of the name as 64-bit
+                // integers, so each attribute costs at most a few integer compares. The name may be
+                // followed by '=' or by white space; SkipEquals moves past both.
+                if (s.pc[s.iPos + 1] == 'E' && *(Int64 *)(s.pc + s.iPos) == 23644254530502724L && AtNameEnd(s, 4)) {
+                    s.iPos += 4;
+                    SkipEquals(s, "DEST", bDest);
+                    // DEST is parsed against the same label table that ToXml uses for writing,
+                    // so it goes through ScanEnum rather than GetAttributeValue.
+                    o.m_DEST = (DATA_CONSTR__SUBTYPES_ENUM)s.ScanEnum( LabelTables.s_aDATA_CONSTR__SUBTYPES_ENUM_Key );
+                    bDest = true;
                 } else {
                     s.m_sTextBeforeAttrib = "S";
-                    if (*(uint *)(s.pc + s.iPos) == 0x003d0053) {//"S="
-                        s.iPos += 2;
-                        if (bS == true) {
-                            throw new XmlScanException(Error.MultiplicityError6, "S", s.iLextPos);
-                        } else {
-                            o.m_S = s.GetAttributeValue();
-                            bS = true;
-                        }
+                    if (s.pc[s.iPos] == 'S' && AtNameEnd(s, 1)) {
+                        s.iPos += 1;
+                        SkipEquals(s, "S", bS);
+                        o.m_S = s.GetAttributeValue();
+                        bS = true;
                     } else {
                         s.m_sTextBeforeAttrib = "T";
-                        if (*(uint *)(s.pc + s.iPos) == 0x003d0054) {//"T="
-                            s.iPos += 2;
-                            if (bT == true) {
-                                throw new XmlScanException(Error.MultiplicityError6, "T", s.iLextPos);
-                            } else {
-                                o.m_T = s.GetAttributeValue();
-                                bT = true;
-                            }
+                        if (s.pc[s.iPos] == 'T' && AtNameEnd(s, 1)) {
+                            s.iPos += 1;
+                            SkipEquals(s, "T", bT);
+                            o.m_T = s.GetAttributeValue();
+                            bT = true;
                         } else {
                             s.m_sTextBeforeAttrib = "BASE";
-                            if (s.pc[s.iPos + 1] == 'A' && ((*(Int64 *)(s.pc + s.iPos) - 19422129879580738L) | (Int64)(uint)(s.pc[s.iPos + 4] - '=')) == 0L) {
-                                s.iPos += 5;
-                                if (bBase == true) {
-                                    throw new XmlScanException(Error.MultiplicityError6, "BASE", s.iLextPos);
-                                } else {
-                                    o.m_BASE = s.GetAttributeValue();
-                                    bBase = true;
-                                }
+                            if (s.pc[s.iPos + 1] == 'A' && *(Int64 *)(s.pc + s.iPos) == 19422129879580738L && AtNameEnd(s, 4)) {
+                                s.iPos += 4;
+                                SkipEquals(s, "BASE", bBase);
+                                o.m_BASE = s.GetAttributeValue();
+                                bBase = true;
                             } else {
                                 s.m_sTextBeforeAttrib = "BLUEPRINT-VALUE";
-                                if (s.pc[s.iPos + 1] == 'L' && ((*(Int64 *)(s.pc + s.iPos) - 19422138470236226L) | (*(Int64 *)(s.pc + s.iPos + 4) - 21955361721417808L) | (*(Int64 *)(s.pc + s.iPos + 8) - 18296242856329300L) | (*(Int64 *)(s.pc + s.iPos + 12) - 17170269937664076L)) == 0L) {
-                                    s.iPos += 16;
-                                    if (bBlueprintValue == true) {
-                                        throw new XmlScanException(Error.MultiplicityError6, "BLUEPRINT-VALUE", s.iLextPos);
-                                    } else {
-                                        o.m_BLUEPRINT_VALUE = s.GetAttributeValue();
-                                        bBlueprintValue = true;
-                                    }
+                                // The last word holds only three characters of the name; the mask drops the fourth.
+                                if (s.pc[s.iPos + 1] == 'L' && ((*(Int64 *)(s.pc + s.iPos) - 19422138470236226L) | (*(Int64 *)(s.pc + s.iPos + 4) - 21955361721417808L) | (*(Int64 *)(s.pc + s.iPos + 8) - 18296242856329300L) | ((*(Int64 *)(s.pc + s.iPos + 12) & 0x0000FFFFFFFFFFFFL) - 296358314060L)) == 0L && AtNameEnd(s, 15)) {
+                                    s.iPos += 15;
+                                    SkipEquals(s, "BLUEPRINT-VALUE", bBlueprintValue);
+                                    o.m_BLUEPRINT_VALUE = s.GetAttributeValue();
+                                    bBlueprintValue = true;
                                 } else {
                                     s.m_sTextBeforeAttrib = "INDEX";
-                                    if (s.pc[s.iPos + 1] == 'N' && ((*(Int64 *)(s.pc + s.iPos) - 19422065455923273L) | (Int64)(*(uint *)(s.pc + s.iPos + 4) - 3997784u)) == 0L) {
-                                        s.iPos += 6;
-                                        if (bIndex == true) {
-                                            throw new XmlScanException(Error.MultiplicityError6, "INDEX", s.iLextPos);
-                                        } else {
-                                            o.m_INDEX = s.GetAttributeValue();
-                                            bIndex = true;
-                                        }
+                                    if (s.pc[s.iPos + 1] == 'N' && *(Int64 *)(s.pc + s.iPos) == 19422065455923273L && s.pc[s.iPos + 4] == 'X' && AtNameEnd(s, 5)) {
+                                        s.iPos += 5;
+                                        SkipEquals(s, "INDEX", bIndex);
+                                        o.m_INDEX = s.GetAttributeValue();
+                                        bIndex = true;
                                     } else {
                                         // Attributes with no match are skipped, which lets unknown
                                         // attributes through; the loop stops only at '>' or '/>'.
@@ -237,6 +220,33 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// True when an attribute name of iLen characters ends at that length, that is, when '='
+        /// or white space follows it.
+        /// </summary>
+        private static unsafe bool AtNameEnd(XmlStreamScanner s, int iLen) {
+            return s.pc[s.iPos + iLen] == '=' || s.pc[s.iPos + iLen] == ' ' || s.pc[s.iPos + iLen] == '\t'
+                || s.pc[s.iPos + iLen] == '\r' || s.pc[s.iPos + iLen] == '\n';
+        }
+
+        /// <summary>
+        /// Moves from the end of an attribute name to the start of its value, over the '=' and any
+        /// white space around it, and refuses an attribute that was already seen.
+        /// </summary>
+        private static unsafe void SkipEquals(XmlStreamScanner s, string sAttribute, bool bSeen) {
+            if (s.pc[s.iPos] != '=') {
+                s.SkipWS(); s.EnsureSpaceChars(1);
+                if (s.pc[s.iPos] != '=') {
+                    throw new XmlScanException(Error.MissingElement, sAttribute + "=", s.iLextPos);
+                }
+            }
+            s.iPos++;
+            if (bSeen) {
+                throw new XmlScanException(Error.MultiplicityError6, sAttribute, s.iLextPos);
+            }
+            s.SkipWS();
+        }
         #endregion
 	}
 }
